The update dialog can only be dismissed properly with the mouse. Escape has no handling of its own, and Alt+F4 closes the window without telling subscribers, so the updater never learns that the user backed out and may carry on as if the prompt were still open. We want Escape and Alt+F4 to close the dialog and report the same cancel choice as the cancel button, whether or not an update has been started. A key still held down from another window must not dismiss it. The buttons should keep behaving exactly as they do now.

The dialog tells the rest of the program what the user chose through UserActionUpdated. The skip, cancel and close handlers each call Close() and then raise that event with an action. All three are click handlers taking RoutedEventArgs, so a report depends on somebody clicking a button. Nothing in those handlers covers a user who leaves the window by keyboard.

That gap shows up in two forms. Escape, the key most people try first on a prompt, has no code behind it here, although the markup could in principle wire it to a button, which still has to be checked. Alt+F4 is worse, because the system closes the window on its own and none of the three handlers runs. InstallerUpdateWrapper subscribes to UserActionUpdated and also pushes Progress into the dialog, so it relies on that event to learn of a cancellation. A silent close probably leaves a running download going with no window to show it.

I want both keys to follow the same route as the cancel button: close first, then raise the event with CancelUpdate. The order matters because the comment in the skip handler states that subscribers see a dialog that is already closed, and a keyboard route should not break that expectation. CancelUpdate is the right action rather than SkipUpdate, since the close button already reports it, and pressing Escape or Alt+F4 expresses the same intent as that button.

A fourth copy of the close, null check and raise sequence would be awkward, so I move it into one private method, CloseAndReport, which takes the action as its argument. The skip handler passes SkipUpdate; the cancel and close handlers pass CancelUpdate. The update button stays out of this, because its choice does not end the dialog. For the three buttons the sequence of calls is the same as before, including the null check when nobody has subscribed.

The tempting alternative is to override OnClosed and report a cancellation for every closure. That would catch the taskbar's close command too, but it would also fire when the owner closes the window from code, which it probably does at some point after a finished download. A completed update would then be reported as cancelled unless extra state recorded the reason for closing. Handling the two keys directly avoids that ambiguity, at the price of leaving other system close commands as they are.

The keys are recognised in an OnKeyDown override on the window. Key events bubble, so a control that has already used the key gets precedence, and I return early if e.Handled is set. Escape counts only when no modifier is down. Alt+F4 needs a different test: with Alt held, WPF reports e.Key as Key.System and puts the real key in e.SystemKey, so comparing e.Key with Key.F4 would never match that combination.

Marking the event as handled is essential for Alt+F4, not just tidy. If the key passes through, the system's default processing also asks the window to close. I set e.Handled before calling CloseAndReport, so there is a single close and a single report. The same flag probably also prevents a second reaction to Escape should a button in the markup be declared as the cancel button.

Auto-repeat deserves care because this window can appear while the user is busy elsewhere. Someone holding Escape or Alt+F4 in another window could have the key repeat into this one. Repeated presses are therefore swallowed without closing: handled, but not acted upon. Simply ignoring them would be wrong for Alt+F4, since an unhandled repeat would fall back to the silent system close. I leave Enter alone for a related reason: a stray Enter starting an update is much harder to excuse than a stray Escape cancelling a prompt.

Two inputs show the difference. For a fresh Alt+F4, with e.Key equal to Key.System, e.SystemKey equal to Key.F4 and e.IsRepeat false, the window closes today and subscribers receive no event; with the override it closes and they receive exactly one CancelUpdate. For Escape with e.IsRepeat true, IsDismissKey returns true, e.Handled becomes true and the window stays open with nothing raised. With e.IsRepeat false the same key closes the window and raises CancelUpdate.

A test should pin down one event per dismissal, its action, and the fact that the window is already closed when the handler runs, for both key combinations and for all three buttons. It should also check that a repeated key raises nothing, that Shift+Escape is left alone, and that dismissing without a subscriber does not throw. The summary at the top of the source needs to mention the keyboard route, since it currently names only skip, cancel and close as the ways that close and report.

@@ -5,7 +5,7 @@
  * MUIHandler each time they are read. Pressing the update button puts the window into a waiting
  * state with a progress bar and only a cancel button, then reports the choice through
  * UserActionUpdated. Skip, cancel and close each close the window first and then raise the same
- * event with their own action.
+ * event with their own action. Escape and Alt+F4 do the same and report a cancel.
  */
 using System;
 using System.ComponentModel;
@@ -167,6 +167,20 @@
             if (PropertyChanged != null)
             {
                 PropertyChanged.Invoke(this, new PropertyChangedEventArgs(name));
+            }
+        }
+
+        /// <summary>
+        /// The window is closed before subscribers hear of the choice, so their handlers see a
+        /// dialog that is already closed.
+        /// </summary>
+        private void CloseAndReport(UserActionUpdateEventArgs.UserAction action)
+        {
+            Close();
+
+            if (UserActionUpdated != null)
+            {
+                UserActionUpdated(this, new UserActionUpdateEventArgs(action));
             }
         }
 
@@ -189,36 +203,45 @@
 
         private void btnSkipUpdate_Click(object sender, RoutedEventArgs e)
         {
-            // The window is closed before subscribers hear of the choice, so their handlers see a
-            // dialog that is already closed.
-            Close();
-
-            if (UserActionUpdated != null)
-            {
-                UserActionUpdated(this, new UserActionUpdateEventArgs(UserActionUpdateEventArgs.UserAction.SkipUpdate));
-            }
+            CloseAndReport(UserActionUpdateEventArgs.UserAction.SkipUpdate);
         }
 
         private void btnCancelUpdate_Click(object sender, RoutedEventArgs e)
         {
-            Close();
-
-            if (UserActionUpdated != null)
-            {
-                UserActionUpdated(this, new UserActionUpdateEventArgs(UserActionUpdateEventArgs.UserAction.CancelUpdate));
-            }
+            CloseAndReport(UserActionUpdateEventArgs.UserAction.CancelUpdate);
         }
 
         private void button_Close_Click(object sender, RoutedEventArgs e)
         {
             // The close button reports CancelUpdate, the same action as the cancel button, so
             // subscribers cannot tell the two apart.
-            Close();
-
-            if (UserActionUpdated != null)
-            {
-                UserActionUpdated(this, new UserActionUpdateEventArgs(UserActionUpdateEventArgs.UserAction.CancelUpdate));
-            }
+            CloseAndReport(UserActionUpdateEventArgs.UserAction.CancelUpdate);
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+
+            if (e.Handled || !IsDismissKey(e))
+            {
+                return;
+            }
+
+            // Left unhandled, Alt+F4 would make the system close the window without any report.
+            e.Handled = true;
+
+            // A key still held down from another window must not dismiss this one.
+            if (!e.IsRepeat)
+            {
+                CloseAndReport(UserActionUpdateEventArgs.UserAction.CancelUpdate);
+            }
+        }
+
+        private static bool IsDismissKey(KeyEventArgs e)
+        {
+            // With Alt held, WPF reports Key.System and puts the real key in SystemKey.
+            return (e.Key == Key.Escape && e.KeyboardDevice.Modifiers == ModifierKeys.None)
+                || (e.Key == Key.System && e.SystemKey == Key.F4);
         }
 
         private void Border_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
